When a camera state calls ChangeState from inside its own OnExitState, CameraController loses track of which states it has entered and left. The leaving state can be exited repeatedly, even without end, and the state it asked for is entered but never exited when the original change carries on. If both changes ask for the same state, that state is entered twice.

Every OnEnterState should be matched by at most one OnExitState, and a state should be exited before another replaces it. The change that started the exit must still end in the state it asked for.

ChangeState looks up the target, returns early if the target is already current, calls OnExitState on the current state and then passes the target to EnterState. EnterState is what assigns _currentState. So for the whole duration of OnExitState, _currentState still points at the state being left, and nothing records that its exit has already begun.

That matters as soon as OnExitState leads back into ChangeState. It is an easy thing to happen: a state that ends early may tell whoever started it, and that code may want to send the camera somewhere else. The camera actions do go back to the starting state through ChangeState when they are done, so a completion callback fired on exit is probably the likeliest route. Whether any current state does this still has to be checked, but the controller should hold up either way.

Take states A, B and C, with A current, and a call to ChangeState for B. Suppose A's OnExitState asks for C, guarded so that it asks only once. Under the present lines the inner call sees A as current and calls A's OnExitState a second time, then enters C. Control returns to the outer call, which enters B straight away. The sequence is exit A, exit A, enter C, enter B. A is exited twice and C never gets its OnExitState. If A asks for C without a guard, the inner call repeats the exit each time and the recursion does not end.

A second example is A asking for B itself while the change to B is under way. With the same guard, the present code gives exit A, exit A, enter B, enter B. Whatever B sets up in OnEnterState is set up twice with no teardown in between.

The root cause is one missing fact: whether the current state has already been told to exit. I add a bool for that, _currentStateExited, set just before OnExitState is called and cleared in EnterState when a new state takes over. Setting it before the call rather than after is essential, because the reentrant call happens inside it.

The second half is what the outer change does when it resumes. It can no longer assume that the state it exited is still the current one. So exiting becomes a small loop in ExitCurrentState: while there is a current state, it is not the target, and it has not been exited, mark it and exit it. After the loop, ChangeState enters the target only if it is not already current. The first example becomes exit A, enter C, exit C, enter B, and the unguarded version gives the same sequence. The second example becomes exit A, enter B, since the loop stops once B is current and the last check skips a second entry.

I considered letting the latest request win, by storing the inner target and having the outer change go there. That would alter where the outer call ends up: today it finishes in the state it asked for, and the camera actions rely on that, since they ask for CenterPosition and then at once cast GetCurrentState to CameraStateCenter. Dropping the inner request altogether would be simpler still, but an inner caller that reads GetCurrentState right after its own ChangeState would then stop getting the state it asked for. Carrying out the inner change at once and then exiting its state keeps both callers' expectations intact.

Clearing _currentState before calling OnExitState would also prevent the double exit without a new field. It has a side effect I do not want: GetCurrentState falls back to the starting state when the field is null, so a state querying the controller during its own exit would get a different answer than it does now. It would also defeat the early return for a state that asks for itself while leaving. With the flag, _currentState stays put until a replacement is entered, and that self-request is still ignored while the outer change continues. I state both points in comments, because neither is obvious from the code.

A request from OnEnterState already works, since EnterState assigns the field before making the call. The flag is cleared at the same point, also before OnEnterState, so a state that immediately hands over to another is exited normally. Changes that involve no nested request keep their order: one exit, then one entry, or just an entry when there is no current state.

Two corners remain. If OnExitState throws, the flag stays set, so the next change skips that exit and enters its target instead of calling the throwing method again; that fits the rule of one exit per entry. And two states that each unconditionally ask for the other on exit would keep the loop going forever. The present code does not terminate for that pair either, and no sensible order exists for it, so I leave it as a mistake in the states themselves.

A test should use small recording states and check the exact order of calls: a plain change, a nested request for a third state, a nested request for the same target, and a state asking for itself during exit. Each should also check that GetCurrentState returns the outer target afterwards. One more case should have the leaving state read GetCurrentState inside OnExitState and still find itself, and another should request a change from OnEnterState and expect the entered state to be exited once.

@@ -4,6 +4,10 @@
  * the starting state is checked first, then every CameraStateBehaviour on the object in turn.
  * Start enters the starting state unless ChangeState has already set one. When no starting state
  * is assigned, the PlaneLocomotion state is looked up and kept as the starting state.
+ * States may call ChangeState from their own OnExitState or OnEnterState. A change requested
+ * from OnExitState is carried out at once; the change that caused the exit then leaves that
+ * state as well and goes on to its own target. OnExitState is called at most once for each
+ * time a state is entered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +25,10 @@
         private CameraStateBehaviour _startingState;
 
         private CameraStateBehaviour _currentState;
+
+        // True from just before OnExitState is called on _currentState until another state is
+        // entered, so that a ChangeState made from inside OnExitState does not exit it again.
+        private bool _currentStateExited;
 
         private void Start()
         {
@@ -50,9 +58,15 @@
         public CameraStateBehaviour GetCurrentState()
         {
             // Before Start has run, callers get the state that will be entered instead of null.
+            // A state that is being exited is still the current one until the next is entered.
             return _currentState ?? GetStartingState();
         }
 
+        /// <summary>
+        /// Exits the current state and enters the one with the given id. May be called from a
+        /// state's OnExitState: the requested state is entered at once, and is exited again when
+        /// the change that was already in progress resumes, unless both ask for the same state.
+        /// </summary>
         public void ChangeState(CameraStateBehaviour.CameraState stateID)
         {
             CameraStateBehaviour next = FindState(stateID);
@@ -62,22 +76,43 @@
                 return;
             }
             // Asking for the state already running does nothing, so its OnExitState and
-            // OnEnterState are not called again.
+            // OnEnterState are not called again. This also covers a state that asks for itself
+            // while it is being exited: the change in progress simply continues.
             if (next == _currentState)
             {
                 return;
             }
 
-            if (_currentState != null)
+            ExitCurrentState(next);
+
+            // A state left on the way may already have changed to the same target. Entering it
+            // again would call OnEnterState twice with no OnExitState in between.
+            if (_currentState != next)
             {
+                EnterState(next);
+            }
+        }
+
+        /// <summary>
+        /// Exits the current state, and any state that was entered by a ChangeState call made
+        /// during that exit, until next can be entered or is already the current state.
+        /// </summary>
+        private void ExitCurrentState(CameraStateBehaviour next)
+        {
+            while (_currentState != null && _currentState != next && !_currentStateExited)
+            {
+                // Set before the call, because OnExitState itself may call ChangeState.
+                _currentStateExited = true;
                 _currentState.OnExitState();
             }
-            EnterState(next);
         }
 
         private void EnterState(CameraStateBehaviour state)
         {
+            // Both are set before OnEnterState, so that a state which changes to another one
+            // while it is being entered is exited normally.
             _currentState = state;
+            _currentStateExited = false;
             // The starting state is null when no PlaneLocomotion state exists; the controller then
             // has no state and FixedUpdate does nothing.
             if (state != null)
